StringSortRule and AuthSuccessRule sort on keys that can be null, and nobody using them can say where the rows without a key should go. In memory those rows come first when ascending and jump to the other end when the direction is reversed, so entries with nothing to show push the useful ones down. Let a caller choose, per rule, that null keys always come first or always come last, in either direction, for in-memory sequences and for queries, and in every way of appending the rule. Rules where nothing is chosen must sort exactly as they do today.

The two rules in question build their key as a typed lambda: StringSortRule uses a Func from T0 to string, and AuthSuccessRule uses a Func from T0 to bool?. Both key types admit null. Once the key is compiled, the sequence goes through a single dispatch that picks OrderBy, OrderByDescending, ThenBy or ThenByDescending, and the only things that influence the pick are the kind of sequence and the ascending flag. Nothing in that path treats a row without a key differently from any other row.

For AuthSuccessRule the existing comment already spells out the consequence: the default comparer puts null first when ascending. Take three items whose keys are true, null and false. Under the present lines an ascending sort gives null, false, true, and a descending sort gives true, false, null. The row with no known outcome sits at the top in one direction and at the bottom in the other, and the caller has no say in either case.

The string rule behaves the same way. With keys "b", null and "a", ascending order in memory is null, "a", "b", and descending order is "b", "a", null. Someone who sorts by this column to find a name has to get past the rows that have none. Flipping the direction moves those rows to the end, but it also reverses the names, so there is no way to get "a", "b", null today.

What I want is a setting on each of the two rules with three states. Unspecified leaves things as they are, First puts nulls ahead of everything, and Last puts them behind everything. A plain bool would cover only one of the two useful choices, and its false value would read as "nulls first", which is not what a descending sort does. An enum whose zero value is Unspecified makes an untouched rule keep its present behaviour without any constructor having to set it.

For the mechanics, I considered passing a custom IComparer to the ordering calls. That works for the compiled delegates, but the queryable branches hand over an expression tree that the provider has to translate, and a comparer object generally has no translation. Replacing null with a sentinel in the key is worse: bool? has no spare value beyond true and false, and any text I picked for strings could collide with a real name or sort in an unexpected spot.

A separate leading key avoids both problems. Before the real key is applied, the sequence is ordered by whether that key is null. False sorts before true, so ordering ascending on the null test puts rows with a key first, and ordering descending puts rows without a key first. The direction the caller asked for never touches this leading key, which is exactly why the placement holds whether the sort runs ascending or descending.

This also fits the existing dispatch without rewriting it. After the null test has been applied to a query, the outermost call in its expression is an ordering call, so the expression type is IOrderedQueryable of T0 and the first test in the dispatch succeeds. After it has been applied in memory, the sequence is an IOrderedEnumerable. In both cases the dispatch then chooses ThenBy or ThenByDescending for the real key, which is precisely what has to follow a leading key.

The leading key itself needs the same care. If the sequence reaching the rule is already ordered by an earlier rule, the null test must be added with ThenBy, or it would throw that earlier order away. The shared helper therefore asks the same questions as the dispatch: is this a query whose expression type shows an ordering, is it any other query, is it an ordered in-memory sequence, or is it plain. I keep the expression type check because a query object can implement IOrderedQueryable without having been sorted.

The null test is built from the key selector that the rule already has. Its body is compared with a null constant of the key type, and the selector's own parameters are reused for the new lambda. This matters for the overload that takes d and p: the member is read from p, and p must be built on d, so a freshly made parameter would leave the expression unbound. Reusing the selector means both overloads of both rules get a correctly bound test with no special handling.

Working the examples through the new lines: with Last, keys true, null, false yield false, true, null ascending and true, false, null descending. With First, descending yields null, true, false. For the strings, Last ascending gives "a", "b", null. If Unspecified is left in place, the helper is never called and the sequence reaches the dispatch untouched, so ascending is still null, false, true for the first set and null, "a", "b" for the second.

I place the call after the selector has been compiled, not before. If the as-cast fails to produce a typed lambda, the Compile call fails at the same point as now, whatever placement is set. The cost when a placement is chosen is one more ordering key and, for in-memory sequences only, one more compiled delegate. That seems proportionate for something a caller has to ask for, and a query never pays for the extra compilation because the helper returns before it.

Rows that share a null key all tie on both keys, so they keep whatever earlier order applies, and a later rule in the chain can still separate them. AuthSuccessRule hands its sequence on after sorting, and the sequence it hands on is still an ordered one, so the next rule should add its own key behind these two. Whether code that creates new rules from an existing one ought to copy the placement still has to be checked; a fresh rule starts at Unspecified.

Compatibility looks simple. FolderEntryNotePage, LinkNode and LogPager create the host with a parameterless ColumnFilterHost, and that construction is unaffected, since only nested types and a private static helper join the class. The comment in AuthSuccessRule about null sorting first becomes conditional, so it has to say that it describes a rule with no explicit placement. For database queries, an ordering on a null comparison is something LINQ to SQL probably turns into a CASE expression, which deserves one check against a real provider.

Tests should pin down each placement in both directions for both rules, using a plain list and the same list through AsQueryable, since those take different branches. One case should start from a sequence already ordered by another key and confirm that this order still dominates. Another should use the overload with d and p, because that is where parameter binding could go wrong. Finally, a case with Unspecified should assert today's orders, so that the default cannot drift unnoticed.

@@ -12,8 +12,62 @@
 
 	public partial class ColumnFilterHost : RecordSetView<PageInfo, DbItem>, IPagedDocument
 	{
+		/// <summary>
+		/// Where a sort rule with a nullable key puts the rows whose key is null.
+		/// </summary>
+		public enum NullKeyPlacement
+		{
+			/// <summary>
+			/// Leaves nulls where the comparer or the query provider sorts them, so in memory they
+			/// change ends when the direction is reversed.
+			/// </summary>
+			Unspecified,
+			/// <summary>
+			/// Null keys come before all other keys, ascending or descending.
+			/// </summary>
+			First,
+			/// <summary>
+			/// Null keys come after all other keys, ascending or descending.
+			/// </summary>
+			Last
+		}
+		/// <summary>
+		/// Orders Enum by whether the key is null, as a leading key for the rule's own key. An
+		/// order that Enum already has is kept in front of it.
+		/// </summary>
+		private static IEnumerable<T0> OrderByNullKey<T0, TKey>(IEnumerable<T0> Enum, Expression<Func<T0, TKey>> keySelector, NullKeyPlacement placement)
+		{
+			// False sorts before true, so an ascending null test puts the null keys last.
+			bool nullsLast = placement == NullKeyPlacement.Last;
+			// Reuses the selector's body and parameters, so the test stays bound to whatever
+			// parameter the rule was given.
+			Expression<Func<T0, bool>> isNullKey = Expression.Lambda<Func<T0, bool>>(Expression.Equal(keySelector.Body, Expression.Constant(null, typeof(TKey))), keySelector.Parameters);
+			IQueryable<T0> query = Enum as IQueryable<T0>;
+			if (query != null)
+			{
+				// As in the rules, the expression type tells whether the query was really sorted.
+				IOrderedQueryable<T0> orderedQuery = query as IOrderedQueryable<T0>;
+				if (orderedQuery != null && query.Expression.Type == typeof(IOrderedQueryable<T0>))
+				{
+					return nullsLast ? orderedQuery.ThenBy(isNullKey) : orderedQuery.ThenByDescending(isNullKey);
+				}
+				return nullsLast ? query.OrderBy(isNullKey) : query.OrderByDescending(isNullKey);
+			}
+			Func<T0, bool> compiledIsNullKey = isNullKey.Compile();
+			IOrderedEnumerable<T0> ordered = Enum as IOrderedEnumerable<T0>;
+			if (ordered != null)
+			{
+				return nullsLast ? ordered.ThenBy(compiledIsNullKey) : ordered.ThenByDescending(compiledIsNullKey);
+			}
+			return nullsLast ? Enum.OrderBy(compiledIsNullKey) : Enum.OrderByDescending(compiledIsNullKey);
+		}
 		public partial class StringSortRule<ItemType> : AppendResult
 		{
+			/// <summary>
+			/// Where rows with a null string go, whatever the sort direction. Unspecified, the
+			/// default, adds no extra key.
+			/// </summary>
+			public NullKeyPlacement NullKeys { get; set; }
 			/// <summary>
 			/// Passes a null direction on, so the direction comes from DefaultAscending.
 			/// </summary>
@@ -41,6 +95,12 @@
 				Expression<Func<T0, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource ?? parameter, "__1314460821"), parameter) as Expression<Func<T0, string>>;
 				// Compiled on every call; only the two in-memory branches below use the delegate.
 				Func<T0, string> compiledKey = keySelector.Compile();
+				// An explicit placement sorts by the null test first. Enum is then already ordered,
+				// so the dispatch below adds the string key with ThenBy.
+				if (NullKeys != NullKeyPlacement.Unspecified)
+				{
+					Enum = OrderByNullKey<T0, string>(Enum, keySelector, NullKeys);
+				}
 				// A query object can implement IOrderedQueryable<T0> without having been sorted,
 				// so ThenBy is chosen only when the query's expression type shows an OrderBy or
 				// ThenBy was applied. Other queryables get OrderBy with the expression tree, which
@@ -65,6 +125,10 @@
 				// bind. The member type must be string for the cast to succeed.
 				Expression<Func<T0, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(p, "__1314460821"), d) as Expression<Func<T0, string>>;
 				Func<T0, string> compiledKey = keySelector.Compile();
+				if (NullKeys != NullKeyPlacement.Unspecified)
+				{
+					Enum = OrderByNullKey<T0, string>(Enum, keySelector, NullKeys);
+				}
 				if (Enum is IOrderedQueryable<T0> && (Enum as IQueryable<T0>).Expression.Type == typeof(IOrderedQueryable<T0>)) if (ascending) Enum = (Enum as IOrderedQueryable<T0>).ThenBy(keySelector); else Enum = (Enum as IOrderedQueryable<T0>).ThenByDescending(keySelector); else if (Enum is IQueryable<T0>) if (ascending) Enum = (Enum as IQueryable<T0>).OrderBy(keySelector); else Enum = (Enum as IQueryable<T0>).OrderByDescending(keySelector); else if (Enum is IOrderedEnumerable<T0>) if (ascending) Enum = (Enum as IOrderedEnumerable<T0>).ThenBy(compiledKey); else Enum = (Enum as IOrderedEnumerable<T0>).ThenByDescending(compiledKey); else if (ascending) Enum = Enum.OrderBy(compiledKey); else Enum = Enum.OrderByDescending(compiledKey); }
 			/// <summary>
 			/// Fills Items with candidate rules for this item type: the other rule kinds (this
@@ -322,6 +386,11 @@
 			/// </summary>
 			public override string Name { get { return "IsAuthSuccess"; } }
 			public override string Property { get { return "_1407646699"; } }
+			/// <summary>
+			/// Where rows without a known result go, whatever the sort direction. Unspecified, the
+			/// default, adds no extra key.
+			/// </summary>
+			public NullKeyPlacement NullKeys { get; set; }
 			public override AppendResult Next { set { } get { return null; } }
 			/// <summary>
 			/// Same chaining as in AdminGroupRule: this rule sorts first, then hands the sequence
@@ -344,10 +413,14 @@
 				bool ascending = Asc.HasValue ? Asc.Value : DefaultAscending;
 				ParameterExpression parameter = SortContext.CachedParameter ?? Expression.Parameter(typeof(ItemType), "d");
 				// The key is bool?, so the member may be nullable. In memory, the default comparer
-				// puts null first when ascending, so keys true, null, false sort as null, false,
-				// true.
+				// puts null first when ascending, so with NullKeys unspecified the keys true, null,
+				// false sort as null, false, true. With Last they sort as false, true, null.
 				Expression<Func<T0, bool?>> keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource ?? parameter, "_1407646699"), parameter) as Expression<Func<T0, bool?>>;
 				Func<T0, bool?> compiledKey = keySelector.Compile();
+				if (NullKeys != NullKeyPlacement.Unspecified)
+				{
+					Enum = OrderByNullKey<T0, bool?>(Enum, keySelector, NullKeys);
+				}
 				// Dispatch is identical to the other rules; only the key type differs.
 				if (Enum is IOrderedQueryable<T0> && (Enum as IQueryable<T0>).Expression.Type == typeof(IOrderedQueryable<T0>)) if (ascending) Enum = (Enum as IOrderedQueryable<T0>).ThenBy(keySelector); else Enum = (Enum as IOrderedQueryable<T0>).ThenByDescending(keySelector); else if (Enum is IQueryable<T0>) if (ascending) Enum = (Enum as IQueryable<T0>).OrderBy(keySelector); else Enum = (Enum as IQueryable<T0>).OrderByDescending(keySelector); else if (Enum is IOrderedEnumerable<T0>) if (ascending) Enum = (Enum as IOrderedEnumerable<T0>).ThenBy(compiledKey); else Enum = (Enum as IOrderedEnumerable<T0>).ThenByDescending(compiledKey); else if (ascending) Enum = Enum.OrderBy(compiledKey); else Enum = Enum.OrderByDescending(compiledKey); }
 			public override void Append<T0>(ParameterExpression d, Expression p, ref IEnumerable<T0> Enum, bool? Asc, out AppendResult result, out bool ok)
@@ -360,6 +433,10 @@
 				SortContext.CachedParameter = d;
 				Expression<Func<T0, bool?>> keySelector = Expression.Lambda(Expression.PropertyOrField(p, "_1407646699"), d) as Expression<Func<T0, bool?>>;
 				Func<T0, bool?> compiledKey = keySelector.Compile();
+				if (NullKeys != NullKeyPlacement.Unspecified)
+				{
+					Enum = OrderByNullKey<T0, bool?>(Enum, keySelector, NullKeys);
+				}
 				if (Enum is IOrderedQueryable<T0> && (Enum as IQueryable<T0>).Expression.Type == typeof(IOrderedQueryable<T0>)) if (ascending) Enum = (Enum as IOrderedQueryable<T0>).ThenBy(keySelector); else Enum = (Enum as IOrderedQueryable<T0>).ThenByDescending(keySelector); else if (Enum is IQueryable<T0>) if (ascending) Enum = (Enum as IQueryable<T0>).OrderBy(keySelector); else Enum = (Enum as IQueryable<T0>).OrderByDescending(keySelector); else if (Enum is IOrderedEnumerable<T0>) if (ascending) Enum = (Enum as IOrderedEnumerable<T0>).ThenBy(compiledKey); else Enum = (Enum as IOrderedEnumerable<T0>).ThenByDescending(compiledKey); else if (ascending) Enum = Enum.OrderBy(compiledKey); else Enum = Enum.OrderByDescending(compiledKey); }
 		}
 	}
